Destroy missions that ask for one enemy type choose that type purely at random, and whoever creates the mission has no say in it. A player can therefore hold a short-term and a long-term mission for the same enemy, which makes the mission list feel repetitive. Nothing outside the mission can tell which enemy it targets either.

Let the creator of a destroy mission rule out enemy types, and let callers read the targeted type, if any. A long-term mission must always have a type, even if everything is ruled out; a short-term one should then count any enemy. Missions created without exclusions must behave as they do now.

The type of a typed destroy mission comes from GetEnemyType, which draws an index from zero to the number of EnemyType members minus one and casts it. Each mission draws on its own, so nothing prevents two missions from landing on the same enemy. The constructor accepts only an engagement, and enemyType is a private field with no accessor beside it. A caller that wants variety can neither influence the draw nor inspect its outcome.

Two things are needed: a way to pass unwanted types in, and a way to read the chosen type. With only the first, a caller would have to remember the types it had handed out, which is awkward because it never learns them. With only the second, it could create missions repeatedly until one happened to fit, which is wasteful and has no natural end. Together they let a caller collect the types of its current missions and hand them to the next one. I expose the type as a nullable read-only property, because null already means that every enemy counts.

I considered a static field holding the last chosen type, so that the class avoids repeats by itself. That would be hidden state shared by all missions, it would change what every existing caller gets, and it would know nothing about which missions are still active. The creator is the better judge of that, so the exclusions arrive as a constructor argument. MissionManager creates missions with new DestroyMission(engagement), and that call keeps compiling because the one-argument constructor stays and forwards an empty array.

Order matters in the constructor. InitValues does the picking, so the exclusions must be in place before it runs. I keep them in a HashSet created by a field initializer and fill it with UnionWith just ahead of the InitValues call. This also copies the caller's collection, so a later change to that collection cannot affect the mission. Keeping the set in a field, rather than passing it along, leaves the signature of InitValues alone; it is an override, and any later call on the same object would respect the same exclusions.

The pick itself then works on a list of allowed types, built by walking Enum.GetValues and skipping whatever is in the set. Drawing an index into that list gives each remaining type an equal chance. The alternative is to keep the old draw and repeat it until an allowed type turns up, but that needs an unpredictable number of draws and never finishes when everything is excluded. The list makes the empty case explicit, and I have to decide about that case anyway.

When every type is excluded, the two engagements need different answers. A short-term mission is typed only when a roll falls below 0.3, so an untyped one is already normal there. I add the condition that at least one type is allowed; otherwise the mission stays untyped and keeps the amount it has after the division by six. A long-term mission always targets a type, and its amount is scaled by that type's rarity, so leaving it untyped would break its own rule. There GetEnemyType falls back to the old draw over all members, and the exclusions act as a preference that cannot be met.

Take an example where EnemyType has four members with the values 0 to 3 and the caller wants to avoid 2. At present the draw is Range(0, 4), and an index of 2 yields exactly the unwanted type. With 2 excluded, the allowed list is 0, 1, 3, the draw is Range(0, 3), and an index of 2 yields type 3. With nothing excluded the list is 0, 1, 2, 3 and index 2 still yields type 2, so the bounds and the result match today's.

For the empty case, suppose a short-term amount of 60 before the division, which becomes 10, and a roll of 0.1. Today the mission becomes typed, and a rarity of 0.5 would bring the amount to 2 after the cast. With all types excluded the same roll leaves enemyType null and the amount at 10. A long-term mission with 60 and the same rarity gets a type either way, and 60 times 0.5 times 2 stays 60.

The random sequence for existing callers is worth protecting too. The 0.3 roll stays on the left of the condition, so it is still drawn first and exactly once, and counting allowed types draws nothing. The match between list and cast holds while the enum values run consecutively from 0, which the present cast already depends on. I leave the save data alone: the exclusions matter only while a type is being picked, and the comment on the field says they are not saved.

Tests should pin down that a long-term mission with all types but one excluded always reports the remaining one, and that excluding every type still gives a long-term mission some type while short-term missions report null on every roll. Another should change the caller's collection after construction and find the mission's type untouched. With a fixed seed, the one-argument constructor and an empty exclusion list should give the same type. Passing null as the exclusions throws from UnionWith, which I think is right, since an empty collection already says that nothing is ruled out.

@@ -19,16 +19,40 @@
     /// Null means every destroyed enemy counts.
     /// </summary>
     private EnemyType? enemyType;
+    /// <summary>
+    /// Types the random pick should avoid. Not saved, as they only matter while InitValues picks
+    /// the type.
+    /// </summary>
+    private readonly HashSet<EnemyType> excludedTypes = new HashSet<EnemyType>();
+
+    /// <summary>
+    /// The only enemy type this mission counts, or null when every destroyed enemy counts.
+    /// </summary>
+    public EnemyType? TargetEnemyType
+    {
+        get { return enemyType; }
+    }
 
     public DestroyMission()
     {
         Type = MissionType.Destroy;
     }
 
-    public DestroyMission(MissionEngagement engagement) : base()
+    public DestroyMission(MissionEngagement engagement) : this(engagement, new EnemyType[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a mission that avoids the given enemy types when it targets a single type. If every
+    /// type is excluded, short-term missions count all enemies and long-term missions pick from
+    /// all types.
+    /// </summary>
+    public DestroyMission(MissionEngagement engagement, IEnumerable<EnemyType> excludedTypes) : base()
     {
         Type = MissionType.Destroy;
         Engagement = engagement;
+        // Has to happen before InitValues, which picks the type.
+        this.excludedTypes.UnionWith(excludedTypes);
 
         InitValues();
     }
@@ -50,7 +74,8 @@
                 // Reduce theresult 
                 enemiesRequired /= 6;
 
-                if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.3f)
+                // With every type excluded the mission stays untyped and keeps the plain amount.
+                if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.3f && GetAllowedTypes().Count > 0)
                 {
                     enemyType = GetEnemyType();
                     // Unlike collect missions, the rarity factor here isn't capped before scaling.
@@ -62,7 +87,8 @@
                 break;
             case MissionEngagement.LongTerm:
                 // Long-term missions always target one enemy type, at twice the rarity-scaled
-                // amount.
+                // amount. They need a type even when every type is excluded, so GetEnemyType then
+                // ignores the exclusions.
                 enemyType = GetEnemyType();
                 enemiesRequired = (int)(enemiesRequired * Enemy.GetRarity(enemyType.Value) * 2f);
 
@@ -187,9 +213,34 @@
 
     private EnemyType GetEnemyType()
     {
-        // Picks an index from 0 to the member count minus one; the cast names a declared member
-        // only while EnemyType's values run consecutively from 0.
-        return (EnemyType)UnityEngine.Random.Range(0, Enum.GetNames(typeof(EnemyType)).Length);
+        List<EnemyType> allowedTypes = GetAllowedTypes();
+
+        if (allowedTypes.Count == 0)
+        {
+            // Picks an index from 0 to the member count minus one; the cast names a declared member
+            // only while EnemyType's values run consecutively from 0.
+            return (EnemyType)UnityEngine.Random.Range(0, Enum.GetNames(typeof(EnemyType)).Length);
+        }
+
+        return allowedTypes[UnityEngine.Random.Range(0, allowedTypes.Count)];
+    }
+
+    /// <summary>
+    /// Lists every enemy type that isn't excluded, in the order of the enum values.
+    /// </summary>
+    private List<EnemyType> GetAllowedTypes()
+    {
+        List<EnemyType> allowedTypes = new List<EnemyType>();
+
+        foreach (EnemyType candidate in Enum.GetValues(typeof(EnemyType)))
+        {
+            if (!excludedTypes.Contains(candidate))
+            {
+                allowedTypes.Add(candidate);
+            }
+        }
+
+        return allowedTypes;
     }
 
 }
